The audit CSV export always separates cells with a comma. Spreadsheet programs set up for locales that use the comma as decimal mark expect a semicolon, so the export opens as one crammed column there. Tab-separated output is also wanted for pasting into other tools. Callers should be able to pick the separator, with the comma staying the default so current exports come out byte for byte the same. Cells holding the chosen separator must still be quoted correctly. Separators that would break the format, such as a double quote or a line break, should be refused with a clear error.

Right now `ToCsv` writes a header row from the labels and then one row per `AuditEntry`, all through `AppendCsvRow`. That helper hard-codes the comma twice. It is appended between cells, and it is one of the three characters that force a cell into quotes, together with the double quote and the line feed. Nothing lets a caller ask for any other separator. A user whose spreadsheet expects semicolons gets each row as one unsplit cell. They can only fix it by hand or by running the CSV through another tool.

I want an optional `char separator` parameter on `ToCsv` that defaults to `','`. A default parameter keeps every existing call compiling unchanged and producing the same output. I considered a second overload, but that would just duplicate the body. A separate options type would be heavy for one character, since nothing else about the CSV needs configuring yet. The PDF path has no separator at all, so `ToPdf` stays as it is.

The separator has to reach `AppendCsvRow`. Its cells are a `params string[]`, so the new `char separator` goes in before them. Both calls in `ToCsv` then pass it after `sb`. Inside the helper, the separator replaces the comma in `sb.Append(...)` between cells and in the quoting test. The quoting rule becomes "quote when the cell holds the separator, a double quote or a line feed". I must also keep the comment above that test true. It currently says a cell is quoted when it holds a comma and gives the `a"b,c` example. I will reword it in terms of the separator and add an example for `;`.

Some characters make no sense as a separator. A double quote would clash with the quoting itself. A line feed is the row terminator, because every row ends with a bare `'\n'`. A carriage return is not quoted by the current rule, and readers usually treat it as part of a line break, so it would be misread too. I will reject those three up front with an `ArgumentException` naming `separator`. That happens before any text is built, so a bad call fails loudly instead of returning unreadable output. Any other character, including tab, is allowed. I will not second-guess letters or digits, because a caller choosing them gets output that still follows the quoting rule.

Here is an example. Take an entry whose `Detail` is `limit 1,5 -> 2`, with the other cells plain. Under the present code, and under the new code with the default comma, that cell is written as `"limit 1,5 -> 2"` and cells are joined with commas, so the output is unchanged. With `separator: ';'` the same cell contains no semicolon, quote or line feed, so it is written bare as `limit 1,5 -> 2`, and the cells are joined with `;`. A `Detail` of `a;b` is bare today. With `';'` it becomes `"a;b"`, and with the comma it stays bare, as before.

The header comment at the top of the file describes the CSV as a header row plus one row per entry. I will extend it to say the cells are comma-separated unless the caller asks for another separator. I will also put a short summary on `ToCsv` stating the default, the typical alternatives and the refused characters. Both rows still end with a bare line feed, and the empty-entries case still yields just the header line, since neither of those lines changes.

Callers elsewhere in the program probably call `ToCsv` with two arguments. They keep working without changes, because the new parameter is optional and last. Any code that reads the CSV back probably assumes commas. That only matters if a caller opts into another separator, and then it is that caller's decision.

Tests should pin down several things. The default output must be identical to today's for a mix of plain, comma, quote and line-feed cells. With `';'`, a cell containing a comma must stay bare and a cell containing a semicolon must be quoted. A tab separator must join cells with `\t`. Passing `'"'`, `'\n'` or `'\r'` must throw `ArgumentException` with the parameter name `separator`. It is also worth checking that quotes are still doubled inside quoted cells under a non-default separator, for example `a"b` becoming `"a""b"`.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of audit entries into CSV text or PDF bytes, with column headers taken from the
- * supplied labels. The CSV has a header row and then one row per entry, including the app version.
+ * supplied labels. The CSV has a header row and then one row per entry, including the app version,
+ * with cells separated by a comma unless the caller asks for another separator such as ';' or a tab.
  * The PDF is a single titled table group that leaves out the version column and cuts both hashes
  * to twelve characters.
  */
@@ -15,12 +16,19 @@
 
 public static class AuditExport
 {
-    public static string ToCsv(IReadOnlyList<AuditEntry> entries, AuditExportLabels labels)
+    /// <summary>
+    /// Writes the entries as CSV. The separator defaults to a comma; spreadsheet programs in
+    /// locales that use the comma as decimal mark usually expect ';', and a tab works as well.
+    /// A double quote, line feed or carriage return cannot serve as separator.
+    /// </summary>
+    public static string ToCsv(IReadOnlyList<AuditEntry> entries, AuditExportLabels labels, char separator = ',')
     {
+        if (separator == '"' || separator == '\n' || separator == '\r')
+            throw new ArgumentException("The CSV separator cannot be a double quote or a line break.", nameof(separator));
         StringBuilder sb = new();
-        AppendCsvRow(sb, labels.ColTime, labels.ColUser, labels.ColAction, labels.ColDetail, labels.ColBefore, labels.ColAfter, labels.ColVersion);
+        AppendCsvRow(sb, separator, labels.ColTime, labels.ColUser, labels.ColAction, labels.ColDetail, labels.ColBefore, labels.ColAfter, labels.ColVersion);
         foreach (AuditEntry entry in entries)
-            AppendCsvRow(sb, entry.TimestampUtc, entry.User, entry.Action, entry.Detail, entry.BeforeHash, entry.AfterHash, entry.AppVersion ?? string.Empty);
+            AppendCsvRow(sb, separator, entry.TimestampUtc, entry.User, entry.Action, entry.Detail, entry.BeforeHash, entry.AfterHash, entry.AppVersion ?? string.Empty);
         return sb.ToString();
     }
 
@@ -52,15 +60,16 @@
     public static string Shorten(string hash)
         => hash.Length <= 12 ? hash : hash[..12];
 
-    private static void AppendCsvRow(StringBuilder sb, params string[] cells)
+    private static void AppendCsvRow(StringBuilder sb, char separator, params string[] cells)
     {
         for (int i = 0; i < cells.Length; i++)
         {
-            if (i > 0) sb.Append(',');
+            if (i > 0) sb.Append(separator);
             string cell = cells[i];
-            // A cell is quoted only when it holds a comma, a double quote or a line feed, and
-            // inner quotes are doubled. For example, a"b,c is written as "a""b,c".
-            if (cell.Contains(',') || cell.Contains('"') || cell.Contains('\n'))
+            // A cell is quoted only when it holds the separator, a double quote or a line feed, and
+            // inner quotes are doubled. For example, with the default comma a"b,c is written as
+            // "a""b,c", while with ';' the cell a,b stays bare and a;b is written as "a;b".
+            if (cell.Contains(separator) || cell.Contains('"') || cell.Contains('\n'))
                 sb.Append('"').Append(cell.Replace("\"", "\"\"")).Append('"');
             else
                 sb.Append(cell);
